The race HUD test scene always puts a single powerup box at one fixed spot on the track. Tests need to choose where the boxes stand, several or none, so a second player or a later pickup can be covered. Tests that choose nothing must get today's box.

The track set-up creates one object called PowerupBox, hangs it under Track/EasyLevelObjects/Powerups and places it at (0, 1, 40). The name and the position are both literals, so a test has no say in either. That is enough for one kart collecting one powerup. It is awkward for a split-screen race, where the first kart to arrive probably uses the box up, and for a test that wants a second pickup further along or a track with no box at all.

I want the positions to be a public static array that Setup fills with the single present position before it does anything else. A test calls Setup, replaces the array if it needs to, and then loads the level. Adding a parameter to Setup would be clumsy, because its signature ends in the params list of drivers, and callers such as HudScene.Setup(GameModes.GRAND_PRIX, Difficulty.EASY, Characters.CJ) should stay as they are. Assigning the default inside Setup, rather than once at the declaration, keeps one test's layout from leaking into the next.

The creation of a box moves into a helper taking a name and a position, and the track set-up calls it once per array entry. The first box keeps the name PowerupBox, since a test may look it up by that name; the following ones are PowerupBox2, PowerupBox3 and so on, so each can be found separately. With the default array the result is the same as now: one PowerupBox at (0, 1, 40). With (0, 1, 40) and (0, 1, 80), today's code can still only give the first, while the new code also gives PowerupBox2 at (0, 1, 80). An empty array gives no box.

The choice has to be made after Setup, because Setup overwrites it, and before the track loads; the comment on the field should say so. The class comment promises one box on the first straight, so it needs to mention the choice too. A test should pin down the default box, a second box at its own position, and the return to the default after another Setup.

@@ -4,7 +4,7 @@
 // What the race HUD, the pause menu and the result screens add to RaceScene: the pause menu's buttons and the help it
 // opens (both staying through every level), the achievements that stay from the menus, and in "Racing" the
 // unlock-news and end-game screens, the mini map's blip size and textures, the AI characters' blips, the second
-// player's HUD on the lower half of the screen and a powerup box on the first straight.
+// player's HUD on the lower half of the screen and a powerup box on the first straight, or where PowerupBoxes says.
 public static class HudScene
 {
 	public static PhysCar[] Load(GameModes mode, Difficulty difficulty, params Characters[] drivers)
@@ -15,8 +15,13 @@
 		return LevelManager.pAllPhysCars.ToArray();
 	}
 
+	// Where the track's powerup boxes stand. Setup puts back the one on the first straight, so a test that wants
+	// others, or none, sets them after Setup and before the level loads.
+	public static Vector3[] PowerupBoxes;
+
 	public static void Setup(GameModes mode, Difficulty difficulty, params Characters[] drivers)
 	{
+		PowerupBoxes = new Vector3[] { new Vector3(0, 1, 40) };
 		RaceScene.Setup(mode, difficulty, drivers);
 		EngineHost.BeginLayout();
 		AchievementInfo achievements = new GameObject("AchievementInfo").AddComponent<AchievementInfo>();
@@ -138,9 +143,15 @@
 		foreach (PowerupType type in Enum.GetValues(typeof(PowerupType)))
 			if (type != PowerupType.SHIELD && type != PowerupType.BOOMERANG)
 				WeightedPowerups.pInstance.Remove(type);
-		GameObject box = new GameObject("PowerupBox");
+		for (int i = 0; i < PowerupBoxes.Length; i++)
+			AddPowerupBox(i == 0 ? "PowerupBox" : "PowerupBox" + (i + 1), PowerupBoxes[i]);
+	}
+
+	static void AddPowerupBox(string name, Vector3 position)
+	{
+		GameObject box = new GameObject(name);
 		box.transform.parent = GameObject.Find("Track/EasyLevelObjects/Powerups").transform;
-		box.transform.position = new Vector3(0, 1, 40);
+		box.transform.position = position;
 		box.layer = GameUtilities.mCollectibleMask;
 		box.AddComponent<MeshRenderer>();
 		box.AddComponent<ObPickups>()._Type = ObPickups.Type.POWERUP;
